A vector path whose contours hold no points still reports itself as non-empty, and its bounds come from unset extreme values instead of any real geometry. Such a path should count as empty and report the empty rectangle, so fills and masks treat it as nothing to draw.

`IsEmpty` only asks whether `_contours` has any entries, and `Bounds` uses the same count test before it starts measuring. The comment above that test shows the intent: with no point to measure, the empty rectangle should stand in for the unset min/max values. But no contours and no points are different conditions. A list holding one zero-length `Vector2[]` has a count of one, so it gets past the guard, and the nested loop then finds nothing to visit.

Take a path with a single contour of length zero. Today `IsEmpty` is false and `left` and `top` stay at `float.MaxValue` while `right` and `bottom` stay at `float.MinValue`, so the resulting rectangle is inverted and meaningless. With emptiness defined by points, `IsEmpty` is true and `Bounds` gives `RectangleF.Empty`. For a path with an empty contour followed by one holding (2,5) and (-1,3), `IsEmpty` is false before and after, and the loop measures the same two points, so the edges remain -1, 3, 2 and 5.

I want the rule in `IsEmpty`, with `Bounds` relying on it, rather than a separate check after the measuring loop. The path mask skips `Bounds` when `IsEmpty` is true, and the rasterizer returns early on it, so correcting only the rectangle would leave a point-less path described as having content. Dropping zero-length contours from the list is also unattractive: `Contours` and `Closed` are read by matching index, and removing an entry from one would misalign the flags. Callers that walk `Contours` should keep seeing every entry.

The property becomes a scan, but it stops at the first contour with a point, which is normally the first one. I prefer that to storing the answer, since the list can still change behind the path. A contour with a single point still counts as content and yields a zero-size rectangle at that point. A test should pin down no contours, only zero-length contours, a mix of empty and filled ones, and a lone point, checking both properties each time.

@@ -27,16 +27,27 @@
     }
     public IReadOnlyList<Vector2[]> Contours => _contours;
     public IReadOnlyList<bool> Closed { get; }
-    public bool IsEmpty => _contours.Count == 0;
+    /// <summary>True when no contour holds a point, even if zero-length contours are present.</summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            foreach (Vector2[] contour in _contours)
+                if (contour.Length > 0) return false;
+            return true;
+        }
+    }
 
-    /// <summary>Axis-aligned bounds of all contour points.</summary>
+    /// <summary>
+    /// Axis-aligned bounds of all contour points, or the empty rectangle when there are none.
+    /// </summary>
     public RectangleF Bounds
     {
         get
         {
-            // No contours means no point to measure, so the empty rectangle replaces the unset
-            // min/max values.
-            if (_contours.Count == 0) return RectangleF.Empty;
+            // Without a single point to measure, the empty rectangle replaces the unset min/max
+            // values; zero-length contours alone lead here too.
+            if (IsEmpty) return RectangleF.Empty;
             float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
             foreach (Vector2[] contour in _contours)
             foreach (Vector2 point in contour)
